A camera animation gives no sign of what it does. If the view jumps, ends at the wrong zoom, or interpolates from the identity because a camera's transformation is not a matrix, nothing records it and the only recourse is a debugger. We want standard .NET trace output, under the full name of the camera animation class, reporting the start, the finish (once per animation) and any transformation that is not a matrix. An application must be able to switch it on from code. It must stay silent by default, and the animation's behaviour must not change.

The constructor turns the cameras' transformations into two concrete matrices, orig and targ, using AsOrValue with MatrixD2.Identity as the fallback. It then builds the matrix part and the width part with the same duration. Step advances both parts and copies their current values onto the animated camera. None of this leaves a record, so someone looking at a camera that moved oddly has only the final picture to go on.

The quietest trouble is the fallback. It is a sensible choice, because the interpolation needs two end points, but it hides a fact. If a camera holds null or some other kind of transformation, the animation most likely runs from or to the identity, and on screen that looks like a jump or a wrong destination. The constructor is the one place where this is cheap to notice, since both cameras are at hand and the substitution happens right there.

The second trouble is timing. The end width is read from the target camera at construction and never again, so a target that changes afterwards leaves the animated camera somewhere other than where the target now is. A very large time delta can also bring the animation to its end in a single step, which looks like no animation at all. A finish record that holds the reached width, the target's present width, the step count and the elapsed time tells these cases apart.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, so the class takes on no logging dependency. A source created with only a name has its level off, which gives the silence I want by default. Plain Trace calls would reach every listener in the host process, with no per-class switch. I name the source after the full class name so it is easy to find and filter.

A private source would be hard to enable in a host that does not read trace settings from a configuration file. I therefore expose it as a static read-only property, so an application can set the level and attach listeners in code. That is the only addition to the public surface. The constructor keeps its signature, so the project view code that starts an animation on the current render window's camera compiles and runs as it does today.

I do not trace every step. At frame rate that would bury the useful records, and the total count and elapsed time answer most of the same questions. Step ends with a call that adds the time delta and increments a counter, then checks IsDone. A flag makes the finish record appear once, even if Step is called again later, and the counting stops there too. The call comes after both writes, so the width it reports is the one the camera has really received.

Take an animated camera of width 10, a target of width 4, a duration of 0.5 and two steps of 0.25. Today the camera moves and nothing is recorded. With the source at Information level, construction writes "Camera animation started: width 10 to 4, duration 0.5." Assuming both parts report done once 0.5 has elapsed, as they should, the second step writes "Camera animation finished: width 4, target camera width 4, steps 2, elapsed 0.5 of 0.5." If the target is set to width 6 in between, the same record shows width 4 beside target camera width 6, which explains the mismatch at once.

Now take a target camera whose Transformation is null. Today targ comes from the AsOrValue call without comment. Afterwards targ is computed in the same way, and a warning says that the target camera's transformation is null, not a MatrixD2. I word the rest of that message conditionally, saying identity is used if it cannot be read as one, because the exact conversion rules of AsOrValue still have to be checked. The test looks at the runtime type through an object reference, so it compiles whatever the declared type of the property is.

The cost when tracing is off is small: two type checks and a disabled event call at construction, then an addition, an increment and a done check per step. TraceEvent calls are compiled in only where the TRACE symbol is defined, which is the usual default for both debug and release builds. A listener that throws could let its exception surface from the constructor or from Step, but only after an application has opted in. The explanatory comment at the top of the file should mention the source as well.

A test can attach a collecting listener and raise the level. It should pin down one start record per construction, one warning for each camera whose transformation is not a matrix and none when both are, and exactly one finish record even when Step continues afterwards. Another case should leave the level alone and expect no records. The source is static and shared by all camera animations, so such tests must restore its level and listeners and should not run in parallel with each other.

@@ -3,8 +3,10 @@
  * constructor reads start and end values from both cameras once and builds one matrix animation
  * and one number animation. Each Step advances both by the same time delta and then writes their
  * current values back onto the animated camera. The animation counts as finished only when both
- * parts report done.
+ * parts report done. A trace source records the start, the finish and any camera transformation
+ * that is not a matrix; it stays silent until an application raises its level.
  */
+using System.Diagnostics;
 using LorsaRa.Math.LinearAlgebra;
 using LorsaRa.Common;
 using LorsaRa.Modelling.Scene.Nodes.D2;
@@ -21,6 +23,16 @@
     private DoubleAnimation _widthAnimation;
     private MatrixD2Animation _transformationAnimation;
 
+    private const int StartedEventId = 1;
+    private const int NotAMatrixEventId = 2;
+    private const int FinishedEventId = 3;
+    private static readonly TraceSource _traceSource = new TraceSource(typeof(CameraAnimation).FullName);
+
+    private double _duration;
+    private double _elapsedTime;
+    private int _stepCount;
+    private bool _isFinishTraced;
+
     /// <inheritdoc />
     public CameraAnimation(CameraNode animatedCamera, CameraNode targetCamera, double duration)
     {
@@ -35,9 +47,25 @@
       // matrix interpolation always gets two concrete end points.
       var orig = _animatedCamera.Transformation.AsOrValue(MatrixD2.Identity);
       var targ = _targetCamera.Transformation.AsOrValue(MatrixD2.Identity);
+      TraceIfNotMatrix(_animatedCamera, "animated");
+      TraceIfNotMatrix(_targetCamera, "target");
 
       _transformationAnimation = new MatrixD2Animation(orig, targ, duration);
       _widthAnimation = new DoubleAnimation(_animatedCamera.Width, _targetCamera.Width, duration);
+      _duration = duration;
+
+      _traceSource.TraceEvent(TraceEventType.Information, StartedEventId,
+        "Camera animation started: width {0} to {1}, duration {2}.",
+        _animatedCamera.Width, _targetCamera.Width, duration);
+    }
+
+    /// <summary>
+    /// Trace source shared by all camera animations. It is off by default; set the level of its
+    /// switch and add listeners to receive the records.
+    /// </summary>
+    public static TraceSource TraceSource
+    {
+      get { return _traceSource; }
     }
 
     /// <summary>
@@ -83,6 +111,7 @@
       _widthAnimation.Step(timeDelta);
       _animatedCamera.Transformation = _transformationAnimation.CurrentValue;
       _animatedCamera.Width = _widthAnimation.CurrentValue;
+      TraceProgress(timeDelta);
     }
 
     /// <inheritdoc />
@@ -94,5 +123,35 @@
         return false;
       return (other as CameraAnimation)._animatedCamera == _animatedCamera;
     }
+
+    // Counts the step and reports the finish a single time, once both parts are done.
+    private void TraceProgress(double timeDelta)
+    {
+      if (_isFinishTraced)
+        return;
+
+      _elapsedTime += timeDelta;
+      _stepCount++;
+      if (IsDone == false)
+        return;
+
+      _isFinishTraced = true;
+      // The end width was read at construction, so the target camera may have another one by now.
+      _traceSource.TraceEvent(TraceEventType.Information, FinishedEventId,
+        "Camera animation finished: width {0}, target camera width {1}, steps {2}, elapsed {3} of {4}.",
+        _animatedCamera.Width, _targetCamera.Width, _stepCount, _elapsedTime, _duration);
+    }
+
+    // Reports a camera whose transformation may have been replaced by the identity fallback.
+    private static void TraceIfNotMatrix(CameraNode camera, string role)
+    {
+      object transformation = camera.Transformation;
+      if (transformation is MatrixD2)
+        return;
+
+      _traceSource.TraceEvent(TraceEventType.Warning, NotAMatrixEventId,
+        "The {0} camera's transformation is {1}, not a MatrixD2; identity is used if it cannot be read as one.",
+        role, transformation == null ? "null" : transformation.GetType().Name);
+    }
   }
 }
